The poll report page keeps its database connection, command and reader in private fields that several methods share. FillData only works if whoever calls it has already filled and opened the connection field, and it then closes a connection it did not open. Nothing in its signature says so, and the same connection ends up closed several times on one click. Make it plain at each call which connection is used and who closes it, and have every reader released even when binding fails. Counts, paging, the refresh after deleting answers and the error messages must stay as they are.

The page holds Cnc, Cmd and reader as private fields, and the comment above them already admits the trouble: FillData runs its command on a connection it never opens. That is a hidden argument. A caller has to assign the field, open it, and then make a call whose empty parentheses give no hint of either step.

Closing is just as tangled. FillData executes its reader with CommandBehavior.CloseConnection, so closing the reader closes the connection. It then calls Cnc.Close itself. CalcRecordCount calls Cnc.Close again after FillData returns, and once more in its finally block. On a successful button click, one connection therefore gets four closing actions, three of which do nothing. Extra calls to Close are harmless, but they leave a reader unable to tell which one matters.

The reader field carries a second, smaller weakness. CalcRecordCount puts the count reader in it, closes it, and FillData then overwrites it with the page reader. If reading the count or binding the repeater throws, the explicit reader.Close is skipped, and cleanup depends on the connection being closed further out. That does happen today, so I do not see a lasting leak, but the reader's lifetime ought to be evident where it is created.

The rule I want is simple: whoever opens the connection closes it, and whoever uses it receives it as a parameter. FillData becomes FillData(SqlConnection Cnc), its command and reader become locals, and it leaves the connection open on return. Forgetting to supply a connection is then a compile error, whereas today it surfaces as a failure at run time on an unset or closed field.

The obvious alternative is to let FillData create and open its own connection. It would shorten the callers, but CalcRecordCount would then need two connections where it now runs both procedures on one. It would also shift where some errors land. In Paging_Click the connection is constructed before the try, so a bad connection string escapes the handler; moving that construction inside FillData would have the catch write the message to the response. I prefer a change that leaves such paths alone.

For CalcRecordCount I keep the existing try, catch and finally. The connection is constructed inside the try there, so a failure at that point is written to the response, and that has to stay true. The local is declared as null before the try so that the finally block can reach it, and the null check remains necessary for the case where construction itself throws. The additional Close after FillData goes, because the finally block already covers both outcomes. The comment in that block has to change too, since it explains itself by FillData's reader closing the connection.

The count reader gets a using block that ends before ViewState["PageIndex"] is set and FillData is called. That ordering matters: without multiple active result sets a connection allows only one open reader, so the count reader must be gone before the report procedure runs. The explicit Close gives that today, and the end of the using block gives it afterwards, with the added benefit that it also holds when reading the value throws.

Take a count procedure that returns 45. At present the label is first set to "0", then TotalRecords becomes 45 and the label "45", the reader is closed, PageIndex becomes 1 and FillData binds the first page. Under the new lines each of those steps happens in the same order with the same values. The difference is at the end: the connection is closed once, in the finally block. If the procedure returns NULL, the label stays "0" and TotalRecords is not written, exactly as now.

Now take a pager click with the argument "3". PageIndex becomes 3, a new connection is built and opened, and FillData requests that page. Today the connection is closed by the reader, by FillData and again by the last line of Paging_Click. Afterwards, the using block around the try closes it once. I place the using outside the try and not inside it, so construction errors still escape as they do now, while errors from opening or binding are still caught and written to the response.

The refresh after delAnswers follows the same shape. With an affected-row count of 2 it opens a connection and rebinds the current page; with 0 it does nothing, and that condition is untouched. The inner catch still writes refresh errors to the response. Because the using sits inside the outer try, a failure to construct the refresh connection still reaches the outer catch and its FailureText message, as today. Its trailing Close after the catch also becomes unnecessary, and the using covers the case where the catch block itself throws.

In FillData I drop CommandBehavior.CloseConnection. Keeping it would mean the method still shuts something that belongs to its caller, which is the confusion I am removing. The repeater is bound inside the reader's using block, since DataBind consumes the rows and needs the reader open. The pager properties are set after that block, when the rows have already been read.

One small timing difference follows. The connection now remains open while Paging1.DataLoad runs, whereas today it is closed just before. The pager is given a page size, a total and a current page, so it probably only draws links and does no data access of its own. Even if it does open a connection, it is not handed this one, so it would not collide with it. I still want to look at the control once to confirm that it is cheap.

The class is partial, so in principle another part could touch the private fields. That other part is probably just the control declarations, and a compile will settle it. I keep the names Cnc and Cmd for the parameter and the locals, because the many parameter lines that use Cmd can then stay as they are, and the existing comments that mention Cnc continue to read correctly. The header comment and the summary on FillData both describe the old arrangement and need new wording about who opens and who closes.

For tests, I would pin down the visible behaviour against a database with a known set of polls: the button shows the total and the first page, a pager click for page 3 binds that page with the stored total, and deleting answers rebinds the current page. A failing case is worth having as well. If the report procedure raises an error, the message should appear in the response and the connection should be closed afterwards, for all three ways of reaching FillData.

@@ -4,7 +4,7 @@
  * first request fills the school list and puts an "all" placeholder at the top of every filter
  * list. Choosing a school or a group rebinds the lists that depend on it. The button counts the
  * matching rows, resets to page 1 and calls FillData, which binds one page into the repeater.
- * FillData uses the shared Cnc field and needs its caller to open it first, while ViewState
+ * FillData runs on an open connection that its caller passes in and later closes, while ViewState
  * carries TotalRecords and PageIndex across postbacks.
  */
 using System;
@@ -25,13 +25,6 @@
     private int PageSize = 20;
     private Teachers tchr = new Teachers();
     private users usr = new users();
-    /// <summary>
-    /// Shared by CalcRecordCount, Paging_Click and Repeater1_ItemCommand with FillData, which runs
-    /// its command on this connection but never opens it.
-    /// </summary>
-    private SqlConnection Cnc;
-    private SqlCommand Cmd;
-    private SqlDataReader reader;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -243,12 +236,14 @@
     /// </summary>
     protected void CalcRecordCount()
     {
+        // Declared outside the try so that the finally block can close it.
+        SqlConnection Cnc = null;
 
         try
         {
             Cnc = new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
 
-            Cmd = new SqlCommand("ClassesPollReportCount", Cnc);
+            SqlCommand Cmd = new SqlCommand("ClassesPollReportCount", Cnc);
             Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.Parameters.AddWithValue("@username", Session["username"]);
             Cmd.Parameters.AddWithValue("@SchoolID", ddlSchool.SelectedValue);
@@ -263,25 +258,24 @@
 
 
             Cnc.Open();
-            reader = Cmd.ExecuteReader();
-
-            // If the procedure returns no row or a NULL, the label stays "0" and TotalRecords is
-            // not written. Later, Convert.ToInt32 on a missing entry yields 0.
-            lblCount.Text = "0";
-
-            if (reader.Read() && !reader.IsDBNull(0))
-            {
-                ViewState["TotalRecords"] = Convert.ToInt32(reader[0]);
-                lblCount.Text = Convert.ToInt32(ViewState["TotalRecords"]).ToString();
+            using (SqlDataReader reader = Cmd.ExecuteReader())
+            {
+                // If the procedure returns no row or a NULL, the label stays "0" and TotalRecords
+                // is not written. Later, Convert.ToInt32 on a missing entry yields 0.
+                lblCount.Text = "0";
+
+                if (reader.Read() && !reader.IsDBNull(0))
+                {
+                    ViewState["TotalRecords"] = Convert.ToInt32(reader[0]);
+                    lblCount.Text = Convert.ToInt32(ViewState["TotalRecords"]).ToString();
+                }
             }
 
             // The reader is closed before FillData runs a second command on the same connection,
             // because a connection has only one open reader unless multiple active result sets are
             // enabled.
-            reader.Close();
             ViewState["PageIndex"] = 1;
-            FillData();
-            Cnc.Close();
+            FillData(Cnc);
         }
         catch (Exception ex)
         {
@@ -289,20 +283,20 @@
         }
         finally
         {
-            // The connection may already be closed here, since FillData's reader closes it.
-            // Calling Close on a closed connection does nothing.
+            // FillData leaves the connection open, so it is closed here. It is null only if
+            // creating it failed.
             if (Cnc != null) Cnc.Close();
         }
     }
 
     /// <summary>
-    /// Requires Cnc to be open and ViewState["PageIndex"] to be set. Exceptions are handled by the
-    /// caller.
+    /// Requires Cnc to be open and ViewState["PageIndex"] to be set. The connection is left open
+    /// for the caller to close, and exceptions are handled by the caller.
     /// </summary>
-    private void FillData()
-    {
-
-        Cmd = new SqlCommand("ClassesPollReport", Cnc);
+    private void FillData(SqlConnection Cnc)
+    {
+
+        SqlCommand Cmd = new SqlCommand("ClassesPollReport", Cnc);
         Cmd.CommandType = CommandType.StoredProcedure;
 
         // PageIndex counts from 1. For example, when Paging_Click receives "3", this sends @PageNo
@@ -321,16 +315,12 @@
 
 
 
-        // CloseConnection makes closing the reader close Cnc as well, so each further call to
-        // FillData needs a freshly opened Cnc.
-        reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-
-        Repeater1.DataSource = reader;
-        Repeater1.DataBind();
-
-        reader.Close();
-        Cnc.Close();
+        // DataBind reads the rows, so the reader has to stay open until it returns.
+        using (SqlDataReader reader = Cmd.ExecuteReader())
+        {
+            Repeater1.DataSource = reader;
+            Repeater1.DataBind();
+        }
 
 
         // The pager is given the total stored by the last count, not a new count, so it reflects
@@ -346,19 +336,18 @@
         // The filters come from the dropdowns as they stand now, while the total still comes from
         // the last count.
         ViewState["PageIndex"] = Convert.ToInt32(e.CommandArgument);
-        Cnc = new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-        try
-        {
-            Cnc.Open();
-            FillData();
-        }
-        catch (Exception ex)
-        {
-            Response.Write(ex.Message);
-        }
-        // Runs even after an exception. If Open itself failed, closing the unopened connection
-        // does nothing.
-        Cnc.Close();
+        using (SqlConnection Cnc = new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString))
+        {
+            try
+            {
+                Cnc.Open();
+                FillData(Cnc);
+            }
+            catch (Exception ex)
+            {
+                Response.Write(ex.Message);
+            }
+        }
     }
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
@@ -391,17 +380,18 @@
                 if (result > 0)
                 {
 
-                    Cnc = new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-                    try
+                    using (SqlConnection Cnc = new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString))
                     {
-                        Cnc.Open();
-                        FillData();
+                        try
+                        {
+                            Cnc.Open();
+                            FillData(Cnc);
+                        }
+                        catch (Exception ex)
+                        {
+                            Response.Write(ex.Message);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        Response.Write(ex.Message);
-                    }
-                    Cnc.Close();
                 }
             }
             catch (Exception ex)
